The read-parameter test sequence only cleans up and reports properly when everything goes right. If setting the parameter id fails, the read is still sent. If the read request itself fails, nothing ever frees the param, node and bus objects, because that only happens in the completion handler. If getting the value fails, a "Parameter n[i] = ..." line is printed anyway with no value. Each run should stop at the first step that fails, always release what it opened exactly once, and end with a single clear line saying whether the read succeeded, with which value, or at which step it failed.

Today `TestProcedure` creates the bus and node, opens the bus, allocates a param object of `m_paramType`, sets its id and then calls `DDCommNodeReadParamWait` with a 10000 ms timeout. The early failures (instantiation, bus open, allocation) return, and the last two of them call `ReleaseBusNode` first. From the id step on, cleanup is handed entirely to `OnDDCommRequestComplete`. The comment at the end of the procedure says so outright: it returns without releasing the bus and node and leaves that to the completion handler.

That hand-off causes three gaps. First, the result of `DDCommParamSetId` is reported but ignored. The comment above it admits that the read runs regardless, so a rejected id still produces a request for whatever id the param object holds. Second, when `DDCommNodeReadParamWait` returns something other than `NOTIF_CALLER_OK`, the request was probably never queued or it timed out. Then no completion callback is likely to arrive, and `m_hParam`, `m_hNode` and `m_hBus` stay allocated for good. Third, the completion handler calls `DDCommParamGetValue`, reports its result, and then formats "Parameter {0}[{1}] = {2}" no matter what. A failed conversion still prints a value line, probably with an empty value, which reads like a success.

There is also no single outcome line. Someone watching the output must piece together several `NotifyFunctionResult` lines to tell whether the test passed. A test sequence should say that plainly.

I want one place that ends a run: a private `FinishRun(bool succeeded, String detail)`. It releases the param, node and bus through the existing `ReleaseBusNode` and then emits exactly one summary message. On success the message carries the value. On failure it names the step that failed. Every exit path calls it: the instantiation failure, the bus open, allocation and id failures, a failed read, and the completion handler. That removes the scattered `ReleaseBusNode(); return;` pairs and the "left to the completion handler" hand-off.

The hard part is that two threads can end a run. The callback may run while `DDCommNodeReadParamWait` is still blocking, and a failing wait might in principle be followed by a late callback. So `FinishRun` has to be idempotent and must not race the callback. I add an `m_lock` object and an `m_runFinished` flag. `FinishRun` takes the lock, returns at once if the run already finished, and otherwise sets the flag and releases under the lock. The summary is sent after the lock is dropped, so listeners never run while we hold it. `TestProcedure` clears the flag under the lock at its start, so a rerun of the same instance reports again.

The completion handler reads the flag and calls `DDCommParamGetValue` inside the same lock. This way it never touches `m_hParam` after another path has freed and zeroed it. If the run already ended, it only says the request completed after the run ended, calls the base handler so listeners are still told and the request is closed, and returns. Otherwise it reports the `DDCommParamGetValue` result as before. It prints the "Parameter n[i] = value" line only when that call succeeded. Then it calls the base handler, and last it calls `FinishRun` with success and the value, or with failure at `DDCommParamGetValue`. The order stays as it is today: the base handler first, then the release. `lock` in C# is reentrant, so `FinishRun` taking the lock from any caller is safe.

I considered leaving `ReleaseBusNode` calls at each failure site and just adding one after a failed read. That would fix the leak, but it keeps the outcome implicit, and on the read path it would release twice if a late callback came. `ReleaseBusNode` already tolerates a second call because it zeroes the handles, but the callback would still run `DDCommParamGetValue` on a zero handle and print a bogus line. The flag prevents both. I also considered making the id failure only a warning. But a read of an id the caller did not ask for proves nothing, so stopping there is the honest result.

`InstantiateBusNode` needs a small fix so `FinishRun` is safe on the first failure path. When `BusInstantiate` fails, the out handle is probably zero already, but nothing guarantees it. A non-zero leftover would make `ReleaseBusNode` call `BusRelease` on it. I clear `m_hBus` on that branch too, with braces, and update the summary comment, which today mentions only the node failure clearing the bus.

The procedure's doc comment must change. It should say that the sequence stops at the first failing step and that the run always ends with a release and an outcome line. The old remark about the 10000 ms timeout stays, since `m_timeout` is unchanged. The comment saying the SetId result is only reported becomes false and is replaced. The closing comment about the completion handler becomes a short note that, on success, the handler reads the value and ends the run. `m_priority`, `m_timeout`, the constructor and the function names passed to `NotifyFunctionResult` all stay as they are, so the existing per-call result lines keep their text and order.

Take number 100, index 2, with `DDCommParamSetId` failing. Today the sequence reports the failed SetId and still sends the read. The callback later prints a "Parameter 100[2] = ..." line for whatever was read, then releases. With the change, after the SetId result line there is one line, "Read of parameter 100[2] as <type> failed at DDCommParamSetId", and the bus, node and param are released right away. No read is sent.

Now take the same id with a working SetId, where the read returns a timeout code and no callback follows. Today the result line for `DDCommNodeReadParamWait` is printed and the three handles stay open with nothing left to free them. With the change, the same result line appears, then "... failed at DDCommNodeReadParamWait", and the handles are released. If a callback does show up afterwards, it only reports that the request completed after the run ended and closes the request through the base handler.

A test should pin down four things. A clean run prints the old value line followed by exactly one "succeeded, value ..." line, and everything is released once. A failing SetId stops before any read. A failing read releases without a callback and produces exactly one failure line, even if a callback arrives later. A failing `DDCommParamGetValue` prints no value line and ends with "failed at DDCommParamGetValue". It is also worth checking that running the same instance twice yields a summary each time, which the flag reset at the start of `TestProcedure` provides.

@@ -22,6 +22,8 @@
         IntPtr m_hBus = IntPtr.Zero;   // bus handle
         IntPtr m_hNode = IntPtr.Zero;  // node handle
         IntPtr m_hParam = IntPtr.Zero;   // param handle
+        Object m_lock = new Object();    // serializes run completion between procedure and callback
+        bool m_runFinished = false;      // true once the run has been released and reported
         
 
         public TestReadParameter(string busId, string nodeAddress, UInt16 paramNumber, UInt16 paramIndex, Param.Type paramType)
@@ -34,15 +36,18 @@
         }
 
         /// <summary>
-        /// Creates the bus instance, then opens the node; on node failure the bus is released and
-        /// cleared.
+        /// Creates the bus instance, then opens the node; on bus failure the bus handle is cleared,
+        /// on node failure the bus is released and cleared.
         /// </summary>
         protected uint InstantiateBusNode()
         {
             // create instances of bus and node objects
             uint r = BusInstantiate(m_busId, out m_hBus);
             if (r != Result.NOTIF_CALLER_OK)
+            {
+                m_hBus = IntPtr.Zero;       // nothing to release later
                 return r;
+            }
             r = NodeOpen(m_hBus, m_nodeAddress, out m_hNode);
             if (r != Result.NOTIF_CALLER_OK)
             {
@@ -74,22 +79,50 @@
 		}
 
         /// <summary>
+        /// Ends the run once: releases param, node and bus, then reports whether the read succeeded
+        /// (with its value) or at which step it failed. Later calls do nothing.
+        /// </summary>
+        void FinishRun(bool succeeded, String detail)
+        {
+            lock (m_lock)
+            {
+                if (m_runFinished)
+                    return;             // already released and reported
+                m_runFinished = true;
+                ReleaseBusNode();       // release param, bus and node
+            }
+            if (succeeded)
+                NotifyMessage(String.Format("Read of parameter {0}[{1}] as {2} succeeded, value {3}",
+                                            m_paramNumber, m_paramIndex, m_paramType, detail));
+            else
+                NotifyMessage(String.Format("Read of parameter {0}[{1}] as {2} failed at {3}",
+                                            m_paramNumber, m_paramIndex, m_paramType, detail));
+        }
+
+        /// <summary>
         /// Opens the bus, allocates a param object of m_paramType, sets its id, then reads it
-        /// synchronously with a 10000 ms timeout.
+        /// synchronously with a 10000 ms timeout. Stops at the first failing step; every run ends
+        /// with param, bus and node released and one outcome message.
         /// </summary>
         protected override void TestProcedure(Object state)
         {
+            lock (m_lock)
+                m_runFinished = false;
+
             // instantiate the node
             uint r = InstantiateBusNode();
             if (r != Result.NOTIF_CALLER_OK)
-                return;                         // no bus/node instance
+            {
+                FinishRun(false, "bus/node instantiation");
+                return;
+            }
 
             // open the bus
             r = API.DDCommBusOpen(m_hBus);
             NotifyFunctionResult("DDCommBusOpen", r);
             if (r != Result.NOTIF_CALLER_OK)
             {
-                ReleaseBusNode();       // release bus and node
+                FinishRun(false, "DDCommBusOpen");
                 return;
             }
 
@@ -98,12 +131,17 @@
             NotifyFunctionResult("DDCommParamAllocate", r);
             if (r != Result.NOTIF_CALLER_OK)
             {
-                ReleaseBusNode();       // release bus and node
+                FinishRun(false, "DDCommParamAllocate");
                 return;
             }
-            // The SetId result is only reported; the read runs regardless.
+            // a param with a rejected id would read the wrong value, so stop here
             r = API.DDCommParamSetId(m_hParam, m_paramNumber, m_paramIndex);
             NotifyFunctionResult("DDCommParamSetId", r);
+            if (r != Result.NOTIF_CALLER_OK)
+            {
+                FinishRun(false, "DDCommParamSetId");
+                return;
+            }
 
             // read param from drive
             r = API.DDCommNodeReadParamWait(m_hNode,
@@ -112,8 +150,13 @@
                                             1,
                                             m_timeout);
             NotifyFunctionResult("DDCommNodeReadParamWait", r);
-            // Returns without releasing the bus and node; that is left to the completion handler.
-            return;
+            if (r != Result.NOTIF_CALLER_OK)
+            {
+                // a rejected or timed out request leaves nothing for the completion handler to release
+                FinishRun(false, "DDCommNodeReadParamWait");
+                return;
+            }
+            // On success the completion handler reads the value and ends the run.
         }
 
         // DDCommRequestComplete callback msg handler, optionally cast by the base class OnDDCommRequestComplete method
@@ -122,15 +165,33 @@
         {
             NotifyMessage("Callback DDCommRequestComplete");
 
-			String paramValue;
+			String paramValue = null;
+			uint r = Result.NOTIF_CALLER_OK;
+			bool runEnded;
 
-			//read param value (convert it to string)
-			uint r = API.DDCommParamGetValue (m_hParam, out paramValue);
+			lock (m_lock)
+			{
+				runEnded = m_runFinished;
+				//read param value (convert it to string) while the param is still allocated
+				if (!runEnded)
+					r = API.DDCommParamGetValue (m_hParam, out paramValue);
+			}
+			if (runEnded)
+			{
+				NotifyMessage("Read request completed after the run had ended; value ignored");
+				base.OnDDCommRequestComplete(hRequest, param2);     //notify listeners, and close request
+				return;
+			}
+
             NotifyFunctionResult("DDCommParamGetValue", r);
-			NotifyMessage(String.Format("Parameter {0}[{1}] = {2}", m_paramNumber, m_paramIndex, paramValue));
+			if (r == Result.NOTIF_CALLER_OK)
+				NotifyMessage(String.Format("Parameter {0}[{1}] = {2}", m_paramNumber, m_paramIndex, paramValue));
 
             base.OnDDCommRequestComplete(hRequest, param2);     //notify listeners, and close request
-            ReleaseBusNode();       // release param, bus and node
+			if (r == Result.NOTIF_CALLER_OK)
+				FinishRun(true, paramValue);    // release param, bus and node
+			else
+				FinishRun(false, "DDCommParamGetValue");
         }
     }
 }
